NF3e classification cannot be maintained on its own. CODCLASS and CODPROD are only written together with every other column of a code, so classifying one means loading and rewriting its descriptions, values and accounts. Codes that still have no CODCLASS cannot be listed either, since the only search on it is an exact match.

We need to list the unclassified codes, optionally for one SITUACAO, and see per SITUACAO how many codes exist and how many are pending. We also need to set only the classification, either for one NUM or for all pending codes of a SITUACAO, leaving already classified codes alone.

The classification pair travels today only as the last and widest step of a write. The header says that inserts and updates come in three widths, and that CODCLASS and CODPROD are a group that a flag adds. Update_2 is the only update that carries them, and its own comment says it writes the same columns as Insert_2. There is no narrower way to reach these two columns.

That matters because classifying is a different job from editing a code. Someone assigning NF3e classes knows a NUM, a CODCLASS and a CODPROD, and nothing else. If they fill an entity with NUM "12" and those two values and call Update_2, the description, the values, the flags and the accounts are written too, from whatever the entity holds, which is its unset defaults. The safe route is to read the whole row first, copy it into the entity and write it all back, which also overwrites anything another user has changed in between.

Finding the work is the other half of the gap. Select_3 adds "AND CODCLASS = ?CODCLASS " unconditionally. With a null CODCLASS bound, that comparison is never true in MySQL, so a code whose column is NULL does not come back. With an empty value bound, only rows that store an empty value match. Codes written by Insert or Insert_1 do not receive the column at all, so NULL is probably the usual state of an unclassified code, and it is exactly the one Select_3 misses.

So I first need one definition of "unclassified" and I want it in one place. I put it in a constant, vSEMCLASS, with the text "IFNULL(LENGTH(TRIM(CODCLASS)), 0) = 0". For NULL the length is NULL and IFNULL turns it into 0, so the row counts as pending. An empty value or one made only of spaces also has trimmed length 0. A value such as "0601" has length 4 and is classified. The listing, the count and the group update all use this constant, so a code counted as pending is also one that the other two can see.

I considered writing the test as IS NULL or equal to an empty string. I prefer the length form because I do not know here whether the column is text or numeric. Comparing a numeric column with an empty string makes MySQL convert it, which can count 0 as empty and can raise an error inside an UPDATE under strict mode. The length works on the printed form in both cases. The price is that an index on CODCLASS does not help this condition, which I accept for a table of codes that is probably small.

The listing becomes Select_4 and follows the same pattern as its neighbours: it appends conditions, assigns the order and hands over to Consultar. For SITUACAO "A" the conditions are "AND IFNULL(LENGTH(TRIM(CODCLASS)), 0) = 0 AND SITUACAO = ?SITUACAO ". With SITUACAO null or empty, only the first part remains and the pending codes of every SITUACAO are returned. According to the header, Consultar binds every value a condition might use and supplies the full column list, so nothing in it has to change and the result has the same shape as the other listings.

For writing I add two updates. Update_3 appends "AND NUM = ?NUM " and changes one code, whether or not it is classified already, because correcting a wrong class is as ordinary as setting a first one. Update_4 appends "AND SITUACAO = ?SITUACAO " and the pending condition. It therefore fills in the codes that are missing a class and leaves those that somebody has classified by hand.

Both share a private method, Classificar, which relates to them as Consultar does to the selects: the caller sets the conditions, and the shared method sets the columns, binds and executes. Its SET list is "CODCLASS = ?CODCLASS, CODPROD = ?CODPROD ", so no other column can be touched. With the entity from before, holding only NUM "12", CODCLASS "0601" and a CODPROD, Update_3 changes those two columns of row 12 and its description stays.

The obvious alternative is another flag on Gravar that switches the base columns off. Its signature already takes three booleans, and a call with four positional true and false values is hard to read. It would also open combinations nobody asks for, such as an insert without base columns. Gravar also identifies a row by NUM, while the group update needs a different condition. A short separate method keeps the existing inserts and updates exactly as they are.

The group update needs care with a missing SITUACAO. In Select_4 an empty value means no restriction, which is harmless for reading. In Update_4 the same rule would classify the whole table because a field was left blank, so its SITUACAO condition is always present. An empty string then reaches only rows whose SITUACAO is empty, and null reaches none. Codes with a NULL SITUACAO can still be listed by Select_4 without a filter and classified one at a time through Update_3.

The count is SelectTotal, which runs its own query in the way SelectMax does, since its columns are not those of Consultar. It returns SITUACAO, TOTAL and SEMCLASS, one row per SITUACAO. COUNT ignores NULL, so COUNT(IF(..., 1, NULL)) counts only the pending codes, and a group that is fully classified still appears with SEMCLASS 0. For three codes in "A", two of them without a class, the row is "A", 3, 2. It takes no entity because it has no filter to read from one. Its GROUP BY goes into vORDERBY ahead of the ORDER BY, and I say so in that field's description.

Some existing comments would become false or incomplete. The header limits the shared selects to Select_3 and names only SelectMax as standing on its own, so it has to mention the additions. The comment in Update says that updates in general match on NUM, which Update_4 does not, so I narrow it to that method. The existing public methods keep their signatures and bodies, so the repository class that calls them with an entity is unaffected; it will need its own methods before a screen can offer the new operations.

One convention I keep on purpose: the string fields are appended to and never cleared, so an instance serves one operation. The new methods follow it. Calling Update_3 twice on one object would repeat the SET list without a comma and fail as a syntax error, so a loop over pending codes needs a new dalCodigo for each one. Changing that rule would concern every method here and is a separate decision. How callers hold their instances still has to be checked when the loop is written.

A test against a small table should pin the boundaries. I would store codes with CODCLASS NULL, empty, blank and "0601" in SITUACAO "A", and a NULL one in "B". Select_4 for "A" returns the first three, and SelectTotal gives 4 and 3 for "A" and 1 and 1 for "B". Update_4 for "A" changes those three, leaving the "0601" row and the "B" row alone. Update_3 on one NUM must leave the description, value and accounts as they were, and Update_4 with a null SITUACAO must change nothing.

@@ -2,9 +2,12 @@
  * Reads and writes rows of the CODIGO table in MySQL, keyed by the string NUM, from an
  * entidadeCodigo. Inserts and updates come in three widths, picked by the _1 and _2 suffixes, and
  * all go through Gravar. Its flags add the accounting columns and the CODCLASS and CODPROD pair.
- * Deletes match either NUM or SITUACAO. Select through Select_3 only append their conditions and
- * order, then share Consultar, which adds the full column list and binds every value a condition
- * might use; SelectMax computes the next NUM on its own. Every method appends to the instance's
+ * Update_3 and Update_4 write that pair alone, through Classificar: the first to one NUM, the
+ * second to the codes of a SITUACAO that have no CODCLASS yet. Deletes match either NUM or
+ * SITUACAO. Select through Select_4 only append their conditions and order, then share Consultar,
+ * which adds the full column list and binds every value a condition might use. SelectMax computes
+ * the next NUM and SelectTotal counts the codes per SITUACAO, each with its own query. Every
+ * method that builds a statement appends to the instance's
  * string fields, which are never cleared, and reads a Query property only once its parts are in
  * place.
  */
@@ -19,6 +22,11 @@
     public class dalCodigo
     {
         /* Variáveis */
+        /// <summary>
+        /// True for a code without NF3e classification: CODCLASS null, empty or only spaces.
+        /// Select_4, SelectTotal and Update_4 share it, so they agree on which codes are pending.
+        /// </summary>
+        private const string vSEMCLASS = "IFNULL(LENGTH(TRIM(CODCLASS)), 0) = 0";
         private string vFILTER;
         /// <summary>
         /// Set to a single space by the reads; CODIGO is queried without joins.
@@ -31,7 +39,7 @@
         private string vAND;
         /// <summary>
         /// Assigned, not appended, by each select before Consultar runs; Consultar itself never
-        /// sets it.
+        /// sets it. SelectTotal also puts its GROUP BY here, ahead of the order.
         /// </summary>
         private string vORDERBY;
 
@@ -79,7 +87,7 @@
         /// </summary>
         public void Update(entidadeCodigo objCodigo)
         {
-            // Updates match on NUM, which goes into vAND instead of the SET list, so NUM itself is
+            // Matches on NUM, which goes into vAND instead of the SET list, so NUM itself is
             // never changed.
             Gravar(objCodigo, false, false, false);
         }
@@ -100,6 +108,31 @@
         {
             // Same columns as Insert_2, written to the row whose NUM matches.
             Gravar(objCodigo, false, true, true);
+        }
+
+        /// <summary>
+        /// Atualiza somente a classificação da NF3e (CODCLASS, CODPROD) pelo NUM
+        /// </summary>
+        public void Update_3(entidadeCodigo objCodigo)
+        {
+            // The entity needs only NUM, CODCLASS and CODPROD. A code that already has a
+            // classification is overwritten.
+            vAND += "AND NUM = ?NUM ";
+
+            Classificar(objCodigo);
+        }
+
+        /// <summary>
+        /// Atualiza somente a classificação da NF3e dos códigos da SITUACAO informada ainda sem CODCLASS
+        /// </summary>
+        public void Update_4(entidadeCodigo objCodigo)
+        {
+            // SITUACAO is always a condition here, unlike in Select_4, so leaving it empty never
+            // classifies the whole table.
+            vAND += "AND SITUACAO = ?SITUACAO ";
+            vAND += "AND " + vSEMCLASS + " ";
+
+            Classificar(objCodigo);
         }
 
         /// <summary>
@@ -224,6 +257,20 @@
         {
             // Exact match on CODCLASS; its value is bound in Consultar.
             vAND += "AND CODCLASS = ?CODCLASS ";
+            vORDERBY = "ORDER BY NUM ";
+
+            return Consultar(objCodigo);
+        }
+
+        /// <summary>
+        /// Códigos ainda sem classificação da NF3e, de todas as situações ou da SITUACAO informada
+        /// </summary>
+        public DataTable Select_4(entidadeCodigo objCodigo)
+        {
+            // Select_3 cannot find these codes, because an equality is never true for a NULL
+            // CODCLASS. SITUACAO filters only when non-empty.
+            vAND += "AND " + vSEMCLASS + " ";
+            if (!string.IsNullOrEmpty(objCodigo.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; }
             vORDERBY = "ORDER BY NUM ";
 
             return Consultar(objCodigo);
@@ -258,6 +305,51 @@
                     // result is 11, where a text maximum would pick "9". An empty table gives
                     // IFNULL(NULL, 0) + 1 = 1.
                     vORDERBY = " ";
+
+                    cmd = new MySqlCommand(QuerySelect);
+
+                    dtRetorno = gerenciador.GetDataTable(cmd);
+                }
+
+                return dtRetorno;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de códigos por SITUACAO (TOTAL) e quantos estão sem classificação da NF3e (SEMCLASS)
+        /// </summary>
+        public DataTable SelectTotal()
+        {
+            DataTable dtRetorno = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    //campos da consulta
+                    vFILTER += "SITUACAO, ";
+                    vFILTER += "COUNT(*) AS TOTAL, ";
+                    // COUNT skips NULL, so a fully classified SITUACAO still appears, with 0.
+                    vFILTER += "COUNT(IF(" + vSEMCLASS + ", 1, NULL)) AS SEMCLASS ";
+
+                    //junções
+                    vINNERJOIN = " ";
+
+                    vORDERBY = "GROUP BY SITUACAO ORDER BY SITUACAO ";
 
                     cmd = new MySqlCommand(QuerySelect);
 
@@ -376,6 +468,46 @@
                     cmd.Parameters.AddWithValue("?CODPROD", objCodigo.CODPROD);
 
                     // Nothing is returned, so callers get no row count.
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// UPDATE somente de CODCLASS e CODPROD, com as condições montadas em vAND
+        /// </summary>
+        private void Classificar(entidadeCodigo objCodigo)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    vFILTER += "CODCLASS = ?CODCLASS, ";
+                    vFILTER += "CODPROD = ?CODPROD ";
+
+                    // NUM and SITUACAO are both bound; the caller's conditions decide which one
+                    // is referenced.
+                    cmd = new MySqlCommand(QueryUpdate);
+                    cmd.Parameters.AddWithValue("?NUM", objCodigo.NUM);
+                    cmd.Parameters.AddWithValue("?SITUACAO", objCodigo.SITUACAO);
+                    cmd.Parameters.AddWithValue("?CODCLASS", objCodigo.CODCLASS);
+                    cmd.Parameters.AddWithValue("?CODPROD", objCodigo.CODPROD);
+
                     gerenciador.Execute(cmd);
                 }
             }
